When the user accepts edits in the standardized analysis results window, the edits are saved into the parameters, but the numeric results in the analysis controls and the roller diameter message still come from the analysis run before the window opened. The user is left with figures and a verdict for parameters that have just been replaced. After accepted edits, the analysis should run again in the background, and the numeric results and the message should follow the new parameters. The results window should not reopen, and cancelling it should behave as it does now.

Today one click leads to exactly one calculation. The background part calls Recalculate with ComputeGeometricalAnalysis, and the completion callback then fills the window, loads NumericalGeometricalData into the analysis controls, picks a message and only after that calls window.ShowDialog. The numeric results and the message the user sees outside the window are therefore settled before the user has had a chance to change anything in it.

The trouble starts when ShowDialog returns true. The comment in that branch says that accepted edits are saved into the parameters and the calculated data is invalidated so that later reads recompute. That protects later readers of the data, but it does nothing for values already copied out of it. LoadNumericComputationData has been given the old numbers, ShowMessage has announced a verdict on the old roller diameters, and nothing in the callback returns to either. Invalidation alone cannot fix this, because the numeric controls are filled by an explicit push.

An example makes it concrete. Suppose the first run yields CheckRollDiameterPinion true and CheckRollDiameterGear true. The numbers are loaded and ResultMessage.OK is shown. The user then changes something in the window, accepts, and the new parameters would give CheckRollDiameterGear false. At present the last message remains OK and the loaded numbers are those of the first run. With a follow-up analysis, the second set of numbers is loaded and GearRollerDiameterCorrected is shown. If the user cancels instead, there is one run and one message, OK, exactly as now.

The most direct alternative is to read ComputedData again right after the edits are saved and rely on the recomputation that invalidation promises. I reject that for two reasons. That read would happen in the completion callback, which probably runs on the interface thread, so a long calculation would freeze the dialog. It also would not state which calculation is wanted, whereas the existing run explicitly asks for ComputeGeometricalAnalysis, and I cannot assume a lazy recomputation fills in the numeric geometrical data. Going through the background handler with the same options avoids both doubts.

Another option is to delay the numeric results and the message until the window closes, so they are produced only once. That changes the order for every user, including those who cancel, and it still needs a second calculation after edits. I prefer to leave the first pass as it stands and add a second one only when edits are accepted.

To do that without duplicating the calculation, I give the background call its own method that takes an action to run on completion, and I move the numeric results and the choice of message into another. The first run passes the whole window sequence as its completion; the follow-up passes only the numeric step. Because the follow-up never touches the window, it cannot reopen it or start a third run, so one click leads to two runs at most. Holding the completion as a delegate needs the System namespace for Action.

Order matters in the window sequence. I keep the result of ShowDialog in a local, let the save and the existing control refresh happen as they do now, and start the second run last. Starting it earlier would risk its completion interleaving with the refresh, and waiting to refresh until it completes would leave the edited parameters off the screen for the length of the calculation. With this order the accepted values appear at once, and the numeric results are written after the refresh rather than before it.

The follow-up starts from inside the completion callback of the first run, so the background handler has to accept that. The handler is already passed to ReportHandler together with the window, and the window is open only during that same callback, so report generation probably relies on the same nesting. It still deserves a check, as does the effect of the final true argument, which I pass unchanged for both runs.

Null numeric data keeps its present meaning: nothing is loaded and no message appears. If the first run has data and the second does not, the earlier numbers stay where they are. I do not want to invent a way of clearing them here. The message rule also stays, with a corrected pinion taking priority over a corrected gear, but it now applies to each run, so a user who accepts edits can see two messages in a row. The comments that describe the flow should say so.

A test should count runs and messages around the window's answer. Cancelling should give one recalculation and one message. Accepting should give two recalculations and one window, with the second message matching the second data, for instance OK followed by GearRollerDiameterCorrected. It should also pin that the second run starts only after the edits are saved. Nothing about how CreatePinionHandler constructs the handler needs to change.

@@ -1,9 +1,11 @@
 /*
  * Runs the standardized geometrical analysis when its start control is clicked. Input is synced
  * into the gear pair, the analysis is recalculated through the background handler, and a results
- * window is shown modally. In a modal dialog, the controls object loads and saves the pair
+ * window is shown modally. Edits accepted there start a second run that brings the numeric
+ * results up to date. In a modal dialog, the controls object loads and saves the pair
  * directly; otherwise an IGearPairSynchronizer syncs controls and model.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Interface;
 
@@ -34,7 +36,8 @@
             _diagnosticsHandler = diagnosticsHandler;
             _isMadalDialog = isMadalDialog;
 
-            // The only entry point; every click starts a new analysis run.
+            // The only entry point; every click starts a new analysis run, followed by one more
+            // if edits are accepted in the results window.
             standardGeomAnalysisControls.StartStandardAnalysisControl.Clicked += OnStartAnalysis;
         }
 
@@ -52,31 +55,12 @@
             // The report handler is not kept; it only receives the window, pair and data at
             // construction.
             new ReportHandler(_gearPair, _calculatedGearData, _backgroundOperationHandler, window, _reportFileGenerator);
-            _backgroundOperationHandler.Start<object>(() =>
-            {
-                // This is the background part; its result is discarded, and the second callback
-                // reads the recalculated data instead.
-                _calculatedGearData.Recalculate(new CalculationOptions() { Current = CalculationOption.ComputeGeometricalAnalysis });
-                return default;
-            }, _ =>
+            RunAnalysis(() =>
             {
                 window.ShowData();
-                NumericalComputationData numData = _calculatedGearData.ComputedData.NumericalGeometricalData;
-                if (numData != null)
-                {
-                    _standardGeomAnalysisControls.LoadNumericComputationData(numData);
-
-                    // Only one message is shown. A corrected pinion roller diameter takes priority
-                    // over the gear one, and OK appears only when both checks pass; if the numeric
-                    // data is null, no message is shown.
-                    if (!numData.CheckRollDiameterPinion)
-                        _diagnosticsHandler.ShowMessage(ResultMessage.PinionRollerDiameterCorrected);
-                    else if (!numData.CheckRollDiameterGear)
-                        _diagnosticsHandler.ShowMessage(ResultMessage.GearRollerDiameterCorrected);
-                    else
-                        _diagnosticsHandler.ShowMessage(ResultMessage.OK);
-                }
-                if (window.ShowDialog())
+                ShowNumericResults();
+                bool accepted = window.ShowDialog();
+                if (accepted)
                 {
                     // Accepted edits are saved into the parameters, and the calculated data is
                     // invalidated so later reads recompute.
@@ -91,7 +75,40 @@
                 }
                 else
                     _gearPairSynchronizer.UpdateControlsFromModel();
-            }, true);
+                // The numeric results shown so far belong to the parameters before the edits. The
+                // follow-up run only replaces them; it does not open the window again.
+                if (accepted)
+                    RunAnalysis(ShowNumericResults);
+            });
+        }
+
+        private void RunAnalysis(Action onCompleted)
+        {
+            _backgroundOperationHandler.Start<object>(() =>
+            {
+                // This is the background part; its result is discarded, and onCompleted reads the
+                // recalculated data instead.
+                _calculatedGearData.Recalculate(new CalculationOptions() { Current = CalculationOption.ComputeGeometricalAnalysis });
+                return default;
+            }, _ => onCompleted(), true);
+        }
+
+        private void ShowNumericResults()
+        {
+            NumericalComputationData numData = _calculatedGearData.ComputedData.NumericalGeometricalData;
+            if (numData == null)
+                return;
+
+            _standardGeomAnalysisControls.LoadNumericComputationData(numData);
+
+            // Only one message is shown per run. A corrected pinion roller diameter takes priority
+            // over the gear one, and OK appears only when both checks pass.
+            if (!numData.CheckRollDiameterPinion)
+                _diagnosticsHandler.ShowMessage(ResultMessage.PinionRollerDiameterCorrected);
+            else if (!numData.CheckRollDiameterGear)
+                _diagnosticsHandler.ShowMessage(ResultMessage.GearRollerDiameterCorrected);
+            else
+                _diagnosticsHandler.ShowMessage(ResultMessage.OK);
         }
     }
 }
